The system info block can be turned into its byte image, but there is no way back. Code that holds such an image, say one read out of flash or received from a device, has to pick it apart by hand. We want to read an image into a `cSib` that writes the same bytes again, including misc, reserve and pad bytes, and whose binOfs and finDelay callers can query. An image that breaks the layout, has an unknown mode or repeats a firmware id must be refused with an `ArgumentException` (null with `ArgumentNullException`); bytes beyond the Length field are ignored. Images written today must not change.

The class knows the layout of the block in one direction only. `ToByteArray` puts key, header fields, misc bytes, bin areas and end mark into a buffer, and nothing takes such a buffer and gives back an instance. Anyone who holds an image has to repeat the offsets and the high-byte-first rule somewhere else, and that copy drifts as soon as the layout moves. The slave hands out `sib.ToByteArray()` and `sib.Size`, so these images do leave the program, and a receiving side or a test probably wants to read them with the same class.

The present lines also hold a smaller obstacle. The private constructor takes a `misc` argument and ignores it: it sets `sudID`, `binOfs` and `finDelay` and then ends, while the field gets its own fresh array from the initializer. If I pass an array whose first byte is 0x5A, the instance still holds sixteen zero bytes. For a block that starts out zeroed this goes unnoticed, but a block read from an image would lose its misc content. So the constructor has to store what it gets, and the field no longer needs an initializer.

I place the reading in a static method, `FromByteArray`, as the natural counterpart of `ToByteArray`. The constructor is private, so instances already come only from inside the class, and a static method fits that. An overload of the existing factory would be possible too, but a name that mirrors the writer says better what the argument is. An instance method that overwrites an existing block is the worse choice, because a failure halfway would leave that block half old and half new. With a static method the caller gets either a complete block or an exception.

The layout sizes need names before two directions can share them. `Size` starts from `KEY_NAME_LEN` and adds `6 * 2 + 4 + MISC_LEN + END_MARK_LEN`, which comes to 64, and a bin area reports `2 * KEY_NAME_LEN`, which is 32. I turn these sums into `FIXED_LEN` and `BIN_AREA_LEN` and let both size properties use them. The values stay the same, and the reader checks the Length field against the very numbers the writer counts with.

Two literals in the writer deserve the same care. The byte order goes out as 0x00 and 0x01 while a constant `BYTE_ORDER` of 0x0001 exists, and the end mark loop runs to a bare 16 next to a comment explaining that it means `END_MARK_LEN`. Since the reader compares against the constants, the writer should take its bytes and width from them as well. The shifted and cast `BYTE_ORDER` gives 0x00 and then 0x01, so the output is identical.

I leave the rest of the writer alone. Moving every field into put helpers would look symmetrical, but it would touch many lines that work and whose bytes other devices probably depend on. Reading does need helpers, because text, two-byte and four-byte values each occur more than once. They take the position by reference and advance it, which matches the running `pos++` the writer uses. For the bytes 01 02 03 41, `GetUInt32` reads 0x0102 first, shifts it up by sixteen bits and joins 0x0341, which gives 0x01020341.

Text needs one decision. The writer cuts each character to its low byte and pads with zeros, so the reader drops the zeros at the end of the field and casts each remaining byte to a character. I do not use the ASCII decoder here, since it would turn a byte above 0x7F into a question mark and the next write would send something different. I also do not stop at the first zero, because a zero between two characters would then swallow whatever follows it. A name longer than sixteen characters comes back cut to sixteen, which is all the image ever held.

The checks follow the order of the fields. A null image throws `ArgumentNullException`, and one shorter than 64 bytes is refused before any field is read, so the header reads cannot run past the end. Then the key is compared with the first sixteen characters of `SIB_KEY`, followed by byte order and version. I accept only `SIB_VERSION`, since I know nothing about how another version would be laid out and guessing would be worse than refusing.

The Length field carries the most weight. It must be at least 64, must not exceed the array, and what exceeds 64 must be a multiple of 32. Take an image of 96 bytes with Length 0x0060: 32 bytes remain for areas, the position stands at 48 after the misc bytes, one pass moves it to 80, and the end mark fills the last sixteen bytes. With Length 0x0050 in the same array only 16 bytes remain, the remainder is not zero, and the image is refused. The present code can do nothing with either array.

A longer array than Length says is fine, in my view. Someone reading from flash or from a transfer buffer will probably hold a whole block of memory, and the field exists so that the reader can tell where the image stops. Everything behind it is ignored. That also means a later write gives back the first Length bytes and not the trailing ones, and the method comment should say so.

Each bin area reads itself, in a method beside its constructor, because the record layout belongs to that class. The mode is checked against the highest defined value, `RW`, which is 2; a 3 would otherwise become an enum value that no name covers. The pad byte is kept as well. Today it is never assigned and always goes out as 0, and it stays 0 for areas built through the public constructor, but an image may carry something else there, and dropping it would break the promise that the same bytes come out. The comment about pad has to change accordingly.

The dictionary is keyed by firmware id, so two records with one id cannot both survive. Simply calling `AddBinArea` would let the second replace the first, and the block would then write 32 bytes less than it was read from. I test `Contains` before storing and throw. The dictionary enumerates in the order of insertion, so distinct records go out in the order in which they came in.

A block read from an image can carry a binOfs and finDelay other than those a new block starts with, and both fields are private. Two read-only properties make them available. I do not offer reserve or misc, because nothing here gives them a meaning; they are only carried along so that the image stays whole. No existing member changes its signature, so the slave and the update code that calls `Create` with an id keep compiling.

Tests should pin the round trip first: write a block with no area, one area and two areas, read it, write it again and compare every byte, then do the same with nonzero misc, reserve and pad bytes patched into the array. Next come the refusals, one each for a short array, a wrong key, byte order, version, a Length of 0x0050, mode 3, a repeated id and a damaged end mark. An array with extra bytes behind the end mark should read successfully. A last check should compare a freshly created block with a fixed expected array, so that the output for existing users is held down independently of the reader.

@@ -3,8 +3,9 @@
  * misc bytes and end mark, with one 32-byte record per registered bin area placed before the end
  * mark. Create gives an instance with bin offset 0 and the BOOT_TIME delay. AddBinArea fills
  * binAreas keyed by firmware id. ToByteArray then walks the same fields and areas that Size
- * counts, so the Length field and the buffer size agree with the bytes written. All multi-byte
- * values go out high byte first.
+ * counts, so the Length field and the buffer size agree with the bytes written. FromByteArray
+ * reads such an image back into an instance and refuses one that does not follow the layout. All
+ * multi-byte values go out and come in high byte first.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +22,12 @@
         private const ushort KEY_NAME_LEN = 16;
         private const ushort MISC_LEN = 16;
         private const ushort END_MARK_LEN = 16;
+        /// <summary>
+        /// Key, six two-byte fields (ByteOrder, Version, Length, BinOfs, FinDelay, Reserve), the
+        /// four-byte Sender, Misc and EndMark: 64 bytes in all.
+        /// </summary>
+        private const ushort FIXED_LEN = KEY_NAME_LEN + 6 * 2 + 4 + MISC_LEN + END_MARK_LEN;
+        private const ushort BIN_AREA_LEN = 2 * KEY_NAME_LEN;
         /// <summary>
         /// Only the first KEY_NAME_LEN (16) characters fit the key field, so the last three
         /// characters of this string are never written.
@@ -49,17 +56,68 @@
             return si;
         }
 
+        /// <summary>
+        /// Reads an image laid out as ToByteArray writes it; writing the result again gives the
+        /// same bytes. Bytes behind the count in the Length field are ignored. An image that does
+        /// not follow the layout throws an ArgumentException.
+        /// </summary>
+        public static cSib FromByteArray( byte[] image )
+        {
+            if( image == null )
+                throw new ArgumentNullException( "image" );
+            if( image.Length < FIXED_LEN )
+                throw new ArgumentException( "Image is shorter than its fixed part." );
+
+            int pos= 0;
+            if( GetText( image, ref pos, KEY_NAME_LEN ) != SIB_KEY.Substring( 0, KEY_NAME_LEN ) )
+                throw new ArgumentException( "Image has a wrong key." );
+            if( GetUInt16( image, ref pos ) != BYTE_ORDER )
+                throw new ArgumentException( "Image has a wrong byte order." );
+            if( GetUInt16( image, ref pos ) != SIB_VERSION )
+                throw new ArgumentException( "Image has an unknown version." );
+
+            // Whatever exceeds the fixed part must be whole bin areas.
+            ushort length= GetUInt16( image, ref pos );
+            if( length < FIXED_LEN || length > image.Length
+                || ( length - FIXED_LEN ) % BIN_AREA_LEN != 0 )
+                throw new ArgumentException( "Image has a wrong length." );
+
+            ushort binOfs= GetUInt16( image, ref pos );
+            uint sudID= GetUInt32( image, ref pos );
+            ushort finDelay= GetUInt16( image, ref pos );
+            ushort reserve= GetUInt16( image, ref pos );
+            byte[] misc= new byte[MISC_LEN];
+            Array.Copy( image, pos, misc, 0, MISC_LEN );
+            pos+= MISC_LEN;
+
+            cSib si= new cSib( sudID, binOfs, finDelay, misc );
+            si.reserve= reserve;
+            while( pos < length - END_MARK_LEN )
+            {
+                BinArea bin= BinArea.FromByteArray( image, ref pos );
+                // AddBinArea would silently replace the earlier area.
+                if( si.binAreas.Contains( bin.FwId ) )
+                    throw new ArgumentException( "Image repeats a firmware id." );
+                si.AddBinArea( bin );
+            }
+
+            if( GetText( image, ref pos, END_MARK_LEN ) != si.endMark )
+                throw new ArgumentException( "Image has a wrong end mark." );
+            return si;
+        }
+
         private cSib( uint sudID, ushort binOfs, ushort finDelay, byte[] misc )
         {
             this.sudID = sudID;
             this.binOfs = binOfs;
             this.finDelay = finDelay;
-        }
-        /// <summary>
-        /// Misc bytes are written exactly as held here; this array starts zeroed and nothing shown
-        /// changes it, so ToByteArray emits 16 zero bytes.
-        /// </summary>
-        private byte[] misc = new byte[MISC_LEN];
+            this.misc = misc;
+        }
+        /// <summary>
+        /// Misc bytes are written exactly as held here: 16 zero bytes in a block from Create, the
+        /// 16 bytes of the image in a block from FromByteArray.
+        /// </summary>
+        private byte[] misc;
         /// <summary>
         /// Values are BinArea objects; a later AddBinArea with the same FwId replaces the earlier
         /// entry, so each firmware id appears once in the image.
@@ -69,6 +127,45 @@
         /// Written after the bin areas into a 16-byte field, padded with zeros.
         /// </summary>
         private string endMark= "EndMark";
+
+        public ushort BinOfs
+        {
+            get { return binOfs; }
+        }
+
+        public ushort FinDelay
+        {
+            get { return finDelay; }
+        }
+
+        // The Get helpers read one field at pos and move pos behind it.
+        private static string GetText( byte[] buf, ref int pos, int len )
+        {
+            // Only zeros at the end are padding; a zero between characters is kept.
+            int used= len;
+            while( used > 0 && buf[pos + used - 1] == 0x00 )
+                --used;
+
+            char[] text= new char[used];
+            for( int i= 0; i < used; ++i )
+                text[i]= (char)buf[pos + i];
+            pos+= len;
+            return new string( text );
+        }
+
+        private static ushort GetUInt16( byte[] buf, ref int pos )
+        {
+            ushort val= (ushort)( ( buf[pos] << 8 ) | buf[pos + 1] );
+            pos+= 2;
+            return val;
+        }
+
+        private static uint GetUInt32( byte[] buf, ref int pos )
+        {
+            uint high= GetUInt16( buf, ref pos );
+            return ( high << 16 ) | GetUInt16( buf, ref pos );
+        }
+
         public class BinArea
         {
             private string name;
@@ -133,6 +230,26 @@
                 this.version = version;
             }
 
+            /// <summary>
+            /// Reads the 32-byte record at pos, as ToByteArray writes it, and moves pos behind it.
+            /// The caller makes sure that the record lies within the image.
+            /// </summary>
+            internal static BinArea FromByteArray( byte[] image, ref int pos )
+            {
+                string name= GetText( image, ref pos, KEY_NAME_LEN );
+                ushort devId= GetUInt16( image, ref pos );
+                uint startAddr= GetUInt32( image, ref pos );
+                uint dataLength= GetUInt32( image, ref pos );
+                byte mode= image[pos++];
+                if( mode > (byte)Mode.RW )
+                    throw new ArgumentException( "Image has a bin area with an unknown mode." );
+                uint version= GetUInt32( image, ref pos );
+
+                BinArea bin= new BinArea( name, devId, startAddr, dataLength, (Mode)mode, version );
+                bin.pad= image[pos++];
+                return bin;
+            }
+
             public enum Mode : byte
             {
                 RO=0,
@@ -149,7 +266,7 @@
             {
                 get
                 {
-                    return 2 * KEY_NAME_LEN;
+                    return BIN_AREA_LEN;
                 }
             }
 
@@ -187,7 +304,7 @@
                 buf[pos++]= (byte)( version >> 8 );
                 buf[pos++]= (byte)version;
 
-                // pad is never assigned, so this closing byte is always 0.
+                // pad is 0 unless the area was read from an image that holds another value here.
                 buf[pos++]= pad;
 
                 return buf;
@@ -223,8 +340,7 @@
         {
             get
             {
-                ushort size= KEY_NAME_LEN;	// Key
-                size+= 6 * 2 + 4 + MISC_LEN + END_MARK_LEN; // ByteOrder, Version, Length, BinOfs, FinDelay, Reserve, Sender, Misc, EndMark
+                ushort size= FIXED_LEN;
                 foreach( BinArea i in binAreas.Values )
                 {
                     if( i != null )
@@ -255,8 +371,8 @@
                     buf[pos++]= 0x00;
             }
             // Byte-Order.
-            buf[pos++]= 0x00;
-            buf[pos++]= 0x01;
+            buf[pos++]= (byte)( BYTE_ORDER >> 8 );
+            buf[pos++]= (byte)BYTE_ORDER;
             // Version.
             buf[pos++]= (byte)(cSib.SIB_VERSION >> 8);
             buf[pos++]= (byte)cSib.SIB_VERSION;
@@ -294,8 +410,8 @@
                 }
             }
             
-            // This 16 is the END_MARK_LEN width that Size reserves for the end mark.
-            for( int i= 0; i < 16; ++i)
+            // EndMark.
+            for( int i= 0; i < END_MARK_LEN; ++i)
             {
                 if(i < endMark.Length)
                     buf[pos++] = (byte)endMark[i];
